An ICompanyItem can claim to be a company item while having no company id, or hold an id while claiming not to be one. Callers need a single way to set or clear an item's company so that both values always agree, with an all-zero id counting as no company.

ICompanyItem exposes CompanyId and IsCompanyItem as two independent settable properties, and its own comment admits that nothing keeps them consistent. Any code that changes the company has to remember two assignments. If it forgets one, the item ends up in a state the contract gives no meaning to. Guid.Empty is a quieter version of the same trouble: it is a non-null value, so a HasValue test on CompanyId takes it for a real company.

I want the rule next to the contract, but adding a member to the interface would force every implementer to change, and dropping the IsCompanyItem setter could break code that assigns it, probably including whatever loads saved items. An extension method avoids both: SetCompany takes a nullable id, turns Guid.Empty into null, writes CompanyId and then derives IsCompanyItem from whether an id remains. The two properties stay exactly as they are, so direct assignments still compile and still behave as they do now. Both the comment on the interface and the summary at the top should point to the new route.

Take an item with IsCompanyItem true and CompanyId set to some company. Today, assigning null to CompanyId alone leaves the contract allowing a true flag with no id; SetCompany(null) leaves null and false. Assigning Guid.Empty today puts a non-null all-zero id on the item, whereas SetCompany(Guid.Empty) also gives null and false. With a real id, SetCompany stores that id and sets the flag to true, whatever the flag was before.

This does not repair items that already disagree, and it does not stop anyone from using the setters directly; existing call sites still have to be checked and moved over where that makes sense. A test should pin down the three inputs, null, Guid.Empty and a real id, each starting from an item whose two values contradict each other, and assert both properties afterwards.

@@ -4,7 +4,8 @@
  * IAssignable is the copy contract SignApp.Assign implements. IEntityLookupHelper finds single
  * entities by id; IDataLookupHelper extends it with name lookups, listings and session state.
  * IPlayerContext pairs variable and resource lookups with runtime-variable changes and change
- * events.
+ * events. ICompanyItem leaves its id and flag separately settable; CompanyItemExtensions sets the
+ * two together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,29 @@
     }
 
     /// <summary>
-    /// The nullable id and the flag are set separately; nothing in this contract keeps them
-    /// consistent.
+    /// The nullable id and the flag have separate setters that can leave them inconsistent; use
+    /// CompanyItemExtensions.SetCompany to change both together.
     /// </summary>
     public interface ICompanyItem
     {
         Guid? CompanyId { get; set; }
 
         bool IsCompanyItem { get; set; }
+    }
+
+    public static class CompanyItemExtensions
+    {
+        /// <summary>
+        /// Sets the id and the flag so that they agree. Null and Guid.Empty both mean no company.
+        /// </summary>
+        public static void SetCompany(this ICompanyItem item, Guid? companyId)
+        {
+            if (companyId == Guid.Empty)
+                companyId = null;
+
+            item.CompanyId = companyId;
+            item.IsCompanyItem = companyId.HasValue;
+        }
     }
 
     public interface IEntityLookupHelper
